Two time-line tests, the night meal and the paid break with only a start time, would still pass if the time were cut from the wrong minutes. They should fail unless exactly the expected minutes are cleared, because a misplaced cut changes which hours count as worked.

Both tests say in their comments where the gap belongs, but their assertions barely hold the handler to it. The paid-break test counts 90 marked minutes on the OT15 line and never looks at which ones they are. The night-meal test counts 7 * 60 marked minutes and then reads only the cell at row 26, minute 0. A total shows how much was taken out, and one cell shows only that the gap touches that minute.

Take a meal wrongly cut from 01:30 to 02:30. The work line still has 420 marked minutes and the cell at row 26, minute 0 is still clear, so the present assertions pass. Once every minute from 22:00 is compared, minute 1530, which is 01:30 on the next day, should be marked and is not, so the test fails. Likewise, a break wrongly taken from 17:30 to 18:00 still leaves 90 minutes, but minute 1050, which is 17:30, is now required to be marked.

I keep both counts, because they do half the work. On the overtime line, 90 marked minutes in total, plus all 90 from 17:30 to 19:00 being marked, leaves no room for a stray one. On the work line, the 480 minutes from 22:00 hold 420 outside row 26, so matching them and the total fixes the whole grid. Checking only a few boundary cells would be shorter, but it would miss a gap broken into pieces. Using Assert.All over a range also makes a failure name the minutes that are wrong.

The edges matter here: 17:30 and 03:00 must be marked again, while 02:59 must still be clear. Dividing a minute number by 60 gives the row and the remainder gives the column, which fits row 26 standing for 02:00 on the next day. The handler probably meets these stricter checks already, since the totals and the comments agree, but that still has to be confirmed by running the two tests. The comment saying that only the first minute is checked stops being true and has to change as well.

@@ -245,10 +245,14 @@
 
             // The break has a start time but no TimeOut, so its 30 minutes run from 17:00. That
             // gives 0.5 hours on the break item and leaves 120 - 30 = 90 minutes marked on the
-            // overtime line.
+            // overtime line, the ones from 17:30 to 19:00.
             handler.CalcTimeLine(day, shift, new List<BreakEntity> { new BreakEntity { TimeIn = T(17), BreakMinutes = 30, Unit = 1 } });
             Assert.Equal(0.5, day.Overtime.Break.Items["OT15"].Hour);
-            Assert.Equal(90, day.TimeLine.Overtime.Items["OT15"].Cast<bool>().Count(m => m));
+            var overtime = day.TimeLine.Overtime.Items["OT15"];
+            Assert.Equal(90, overtime.Cast<bool>().Count(m => m));
+            // The count alone would also pass with the wrong 30 minutes taken out, so each minute
+            // after the break is looked up by its hour row and minute column.
+            Assert.All(Enumerable.Range(17 * 60 + 30, 90), m => Assert.True(overtime[m / 60, m % 60]));
         }
 
         [Fact]
@@ -266,8 +270,15 @@
 
             // 22:00 to 06:00 is 8 hours, so the meal takes the hour from 02:00, row 26 of the next day.
             Assert.Equal(7 * 60, night.TimeLine.WorkHrs.Cast<bool>().Count(m => m));
-            // Only the first minute of that row is checked.
+            // The first minute of that row is already part of the meal.
             Assert.False(night.TimeLine.WorkHrs[26, 0]);
+            // The gap must be that row and nothing else, so every minute from 22:00 to 06:00 is
+            // looked up: row 26 is clear throughout and the other rows are marked throughout.
+            Assert.All(Enumerable.Range(22 * 60, 8 * 60), m =>
+            {
+                var inMeal = m / 60 == 26;
+                Assert.Equal(!inMeal, night.TimeLine.WorkHrs[m / 60, m % 60]);
+            });
         }
 
         [Fact]
